The app-start verify plugin decides inside one long Verify method which login strategy handles a request. A plugin that derives from it cannot change that choice. The most visible gap is the blank DataString case: today such a request never reaches any strategy, and the only way to handle it is to copy the whole Verify body. The two branches that run a strategy are also copies of each other. Derived plugins need a supported way to pick the strategy, including for blank requests. The default choice and every existing result must stay as they are.

Right now Verify calls the base Verify(argsStr) first. Only when that returns NoLogin does it parse the packet through GetProtocolParameter and then pick a strategy inline. If IsTestCustArgs(sapp.DataString) is true, it fetches the strategy registered under C_KEY_NameMaps. Otherwise, if isNext is set (DataString not null or whitespace), it fetches StartAppDefaultLoginStrategy.GetStrategy(sapp). If neither holds, iStrategy stays null. Each of the two branches then repeats the same dispatch: an IStartAppDefaultLoginStrategyExt gets VerifyLoginExt with DoLoginCoreExt, and anything else gets VerifyLogin with DoLoginCore. After that, the ExitType rule runs. If the strategy is not marked IExitTypeByStrategy (null counts as unmarked) and the result is fail, ExitType is set to exit.

The choice of strategy is baked into the override. GetProtocolParameter is already virtual, so a derived plugin can reshape the protocol object. It cannot say "for this request, use that strategy", and it cannot say "for a blank DataString, still try to log in". Its only option is to override Verify, copy the whole body and keep it in step by hand. The ExitType rule at the end is the part that is easiest to lose in such a copy.

I want one overridable decision point and one shared way to run a strategy. I'll add a protected virtual ResolveLoginStrategy(context, sapp) that returns the strategy or null. Its default body reproduces today's order exactly: the test check first, which returns the NameMaps strategy; then the non-blank check, which returns GetStrategy(sapp); then null. A protected RunLoginStrategy(context, ret, sapp, iStrategy) holds the Ext-or-plain dispatch once. Verify becomes: resolve; if the result is not null, run it; then apply the same ExitType rule to whatever was resolved.

I considered a smaller alternative: a virtual "default strategy for a blank DataString" that only kicks in where iStrategy is null today. It covers the blank case, but it still leaves the test and origin-type choices locked inside Verify. A derived plugin that wants to route some origin types differently would again have to copy the body. Resolving the whole choice in one virtual method covers both needs with one hook. Overriders can still call base.ResolveLoginStrategy and IsTestCustArgs to keep the default behaviour for the cases they don't care about.

I'm passing the KDServiceContext to ResolveLoginStrategy even though the default body doesn't use it. A derived plugin choosing a strategy is likely to need the request context, for example to look at the session, and adding the parameter later would break every override.

RunLoginStrategy stays non-virtual. Its job is to call the right overload with the right callback, and DoLoginCore and DoLoginCoreExt are what the rest of the login path expects. A derived plugin that wants different behaviour should return a different strategy rather than bypass the callbacks. Making it protected still lets an overrider reuse it, for instance to run a second strategy after the first.

The null check in Verify is required by the new contract, not added as a general guard. Today the null case can only come from a blank DataString, and it simply skips the dispatch. With the hook, null means "no strategy for this request", and Verify must skip the dispatch in that case too. The ExitType condition stays written against iStrategy, so a null strategy still counts as unmarked. Since ret is untouched when nothing runs, it only exits when the base check had already failed, which it hadn't, because we are inside the NoLogin branch. The comment above that condition now says "no strategy resolved" rather than "DataString is blank", because a blank DataString is only the default reason. Nearby comments have to move as well. The remark that a test DataString never reaches the origin-type branch now belongs inside ResolveLoginStrategy, where that ordering lives. The file header should say the choice is overridable and list the three default outcomes.

Two examples under the default resolution. With DataString "  Test123", IsTestCustArgs trims it to "Test123" and matches ignoring case. Today that gives the NameMaps strategy, and under the new lines ResolveLoginStrategy returns the same NameMaps strategy. Whether it gets VerifyLoginExt or VerifyLogin still depends only on whether it implements IStartAppDefaultLoginStrategyExt. With DataString "" (or whitespace), today no strategy runs, ret keeps NoLogin, and the ExitType rule does not fire because the result isn't fail. Under the new lines, the default ResolveLoginStrategy returns null and the outcome is identical. A derived plugin that returns, say, the NameMaps strategy for that case now gets it run through the normal dispatch, and gets exit on failure unless that strategy is marked IExitTypeByStrategy.

Callers outside are unaffected. GetProtocolParameter keeps its signature and behaviour, so the existing test that builds the protocol through new StartAppDefaultPlugin().GetProtocolParameter(...) sees the same object. IsTestCustArgs keeps its name and protected visibility; it gains a note that the default resolver uses it.

Tests should pin down a few things. A plain plugin returns the same strategy types as today for a "test…" DataString, a non-blank one and a blank one (null). A derived plugin whose ResolveLoginStrategy returns a stub strategy for a blank DataString has that stub's VerifyLogin or VerifyLoginExt called exactly once. A stub that sets fail without IExitTypeByStrategy ends with ExitType exit, while one marked IExitTypeByStrategy keeps its own ExitType. And when the base Verify(argsStr) returns anything other than NoLogin, ResolveLoginStrategy is not called at all.

@@ -2,8 +2,10 @@
  * Handles an app-start verify request. The base Verify(argsStr) runs first, and the packet is
  * parsed and handed to a login strategy only when that check reports NoLogin. Parsing reads the
  * custom-args value from the JSON, builds a V2 protocol object from it, attaches client info, and
- * lets the origin-type strategy fill in more fields. A DataString starting with "test" forces the
- * NameMaps strategy; otherwise a non-blank DataString picks the strategy by origin type.
+ * lets the origin-type strategy fill in more fields. The strategy is chosen by the overridable
+ * ResolveLoginStrategy: by default a DataString starting with "test" forces the NameMaps
+ * strategy, a non-blank DataString picks the strategy by origin type, and a blank one gets no
+ * strategy. Derived plugins may return their own strategy, also for a blank DataString.
  * Strategies that implement the Ext interface get the four-argument login callback, and the others
  * get the three-argument one.
  */
@@ -54,37 +56,14 @@
             {
                 var sapp = GetProtocolParameter(context, argsStr);
 
-                bool isNext = !string.IsNullOrWhiteSpace(sapp.DataString);
-                IStartAppDefaultLoginStrategy iStrategy = null;
-                // Checked before isNext. A test DataString is never blank, so it never reaches the
-                // origin-type branch.
-                if (IsTestCustArgs(sapp.DataString))
+                IStartAppDefaultLoginStrategy iStrategy = ResolveLoginStrategy(context, sapp);
+                if (iStrategy != null)
                 {
-                    iStrategy = StartAppDefaultLoginStrategy.GetStrategy(StartAppDefaultLoginStrategy.C_KEY_NameMaps);
-                    if (iStrategy is IStartAppDefaultLoginStrategyExt)
-                    {
-                        ((IStartAppDefaultLoginStrategyExt)iStrategy).VerifyLoginExt(context, ret, sapp, DoLoginCoreExt);
-                    }
-                    else
-                    {
-                        iStrategy.VerifyLogin(context, ret, sapp, DoLoginCore);
-                    }
+                    RunLoginStrategy(context, ret, sapp, iStrategy);
                 }
-                else if (isNext)
-                {
-                    iStrategy = StartAppDefaultLoginStrategy.GetStrategy(sapp);
-                    if (iStrategy is IStartAppDefaultLoginStrategyExt)
-                    {
-                        ((IStartAppDefaultLoginStrategyExt)iStrategy).VerifyLoginExt(context, ret, sapp, DoLoginCoreExt);
-                    }
-                    else
-                    {
-                        iStrategy.VerifyLogin(context, ret, sapp, DoLoginCore);
-                    }
-                }
-                // When DataString is blank, no strategy runs and iStrategy stays null, which
-                // counts as unmarked. Strategies marked IExitTypeByStrategy keep the ExitType they
-                // set themselves.
+                // When no strategy is resolved (by default, a blank DataString), nothing runs and
+                // iStrategy stays null, which counts as unmarked. Strategies marked
+                // IExitTypeByStrategy keep the ExitType they set themselves.
                 if (iStrategy is IExitTypeByStrategy == false && ret.ResultType == StartAppResultType.fail)
                 {
                     ret.ExitType = StartAppResultExitType.exit;
@@ -94,12 +73,54 @@
         }
 
         /// <summary>
+        /// 选择登录策略
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sapp"></param>
+        /// <returns>null when no strategy should run</returns>
+        protected virtual IStartAppDefaultLoginStrategy ResolveLoginStrategy(KDServiceContext context, StartAppParameterProtocol sapp)
+        {
+            // Checked before the blank test. A test DataString is never blank, so it never reaches
+            // the origin-type branch.
+            if (IsTestCustArgs(sapp.DataString))
+            {
+                return StartAppDefaultLoginStrategy.GetStrategy(StartAppDefaultLoginStrategy.C_KEY_NameMaps);
+            }
+            if (!string.IsNullOrWhiteSpace(sapp.DataString))
+            {
+                return StartAppDefaultLoginStrategy.GetStrategy(sapp);
+            }
+            // A blank DataString gets no strategy. Derived plugins may override to handle it.
+            return null;
+        }
+
+        /// <summary>
+        /// 执行登录策略
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ret"></param>
+        /// <param name="sapp"></param>
+        /// <param name="iStrategy"></param>
+        protected void RunLoginStrategy(KDServiceContext context, StartAppResult ret, StartAppParameterProtocol sapp, IStartAppDefaultLoginStrategy iStrategy)
+        {
+            if (iStrategy is IStartAppDefaultLoginStrategyExt)
+            {
+                ((IStartAppDefaultLoginStrategyExt)iStrategy).VerifyLoginExt(context, ret, sapp, DoLoginCoreExt);
+            }
+            else
+            {
+                iStrategy.VerifyLogin(context, ret, sapp, DoLoginCore);
+            }
+        }
+
+        /// <summary>
         /// 以参数实现测试功能
         /// </summary>
         /// <param name="custArgs"></param>
         /// <returns></returns>
         protected bool IsTestCustArgs(string custArgs)
         {
+            // Used by the default ResolveLoginStrategy; overrides may call it too.
             // Example: "  Test123" trims to "Test123" and matches because case is ignored;
             // "mytest" does not match.
             return !string.IsNullOrWhiteSpace(custArgs) && custArgs.Trim().StartsWith("test", StringComparison.OrdinalIgnoreCase);
